An album joker feature whose album prefix is missing or blank still gets asset paths today. They come out with an empty folder in the middle, look normal and point at nothing, so the mistake only shows up later as a failed load with no hint of its cause. Asking for any path of such a feature should fail at once with an InvalidOperationException that names the feature id. A feature that is not an album should keep failing with ArgumentOutOfRangeException, but the error should say which feature and type were involved. Paths for albums with a proper prefix must not change.

Every path here starts with the feature prefix, and for an album that prefix is the dynamic root, a slash and whatever AlbumPrefixProvider.GetPrefixById returns for the stored id. The result of that lookup goes straight into an interpolated string. C# interpolation turns null into an empty string without complaint, so a failed lookup that returns null is indistinguishable from a successful one by the time the path is built.

Take the documented example, destination MagicWheel. With album prefix P the result is "dynamic/features/joker/albums/P/icon/wheel.object", which is right. With a null or empty prefix the present lines give "dynamic/features/joker/albums//icon/wheel.object". Nothing fails at that point. The string is handed on, and whoever loads it probably reports an unknown asset, far from the id that caused it. With the check in place the same call throws InvalidOperationException, and the message carries the id. The call with P gives exactly the string it gives now.

The unsupported-type branch has a milder form of the same weakness. It does throw, but the ArgumentOutOfRangeException is created with no arguments, so the message says only that some value is out of range. I keep the exception type, because the header comment promises it and a caller may be catching it. I fill in the member name, the actual type value and a sentence with the feature id. Anyone who reads the log then knows which feature was configured wrongly.

For the missing prefix I choose InvalidOperationException and not a second ArgumentOutOfRangeException. The getters receive no bad argument in this case: the feature type is supported, and what is wrong is the data behind the stored id. Keeping the two apart also lets a caller or a test tell an unsupported feature from an album that lacks its prefix. Falling back to some default album folder would be worse than either, since it would show another album's art and hide the configuration error completely.

The constructor is the other obvious place for the check, and I decide against it. Both places that use the class register JokerPathResolver against IJokerPathResolver with the container, so the object is probably built as part of wiring up a feature. Today construction accepts any feature info, and only asking for a path fails. Throwing earlier could break a composition that never asks for a path. So the constructor stays as permissive as it is, and I write that down next to it because it is now a deliberate choice.

The lookup moves into a small private method, GetAlbumPrefix, which checks the value and returns it. The Album case then stays a single return statement, and the reason for the check has somewhere to live. It reads the id from the stored feature info, so it needs no parameter. GetRewardIconPath builds on GetFeaturePrefix, and the header comment speaks of every getter failing alike, so one check in the shared prefix is enough and no getter needs its own.

I test with IsNullOrWhiteSpace, not only for null. An empty string produces the same double slash as null, and a prefix made only of spaces produces a folder name that is surely a typing mistake. I leave every other prefix alone. One with a slash inside it, such as a nested folder, passes through unchanged, and I neither trim nor normalise. Changing the spelling of a prefix that works today would be a different and riskier decision.

One thing still has to be checked: what GetPrefixById does for an unknown id. If it throws by itself, that exception continues to surface as it does now, and the new check covers only entries that exist but are blank. If it returns null or an empty string, the check is what turns a bad path into a clear error. It is also worth confirming that no live album relies on an empty prefix, since such an album would now fail where it used to receive a path with a double slash.

A test should pin down four things. An album with a known prefix yields the same icon path as before. An album whose lookup gives nothing makes a getter throw InvalidOperationException with the id in the message. A feature of another type still throws ArgumentOutOfRangeException, now with the type as its actual value. And constructing the resolver with either kind of bad feature info does not throw. The comments need to keep pace too: the header names only one failure at present, so it has to mention the second.

@@ -2,8 +2,9 @@
  * Builds asset paths for joker views. Each path is a per-feature prefix joined with a fixed
  * relative path. The prefix is the dynamic albums root plus the album prefix looked up by feature
  * id. Because of that, every getter throws ArgumentOutOfRangeException for a non-Album feature
- * type. Reward icon paths also add the "icon" folder and an object name chosen by reward
- * destination.
+ * type, and InvalidOperationException for an album whose prefix is missing or blank. No getter
+ * returns a path with a blank album folder in it. Reward icon paths also add the "icon" folder
+ * and an object name chosen by reward destination.
  */
 using BB.Features.Albums.Common;
 using BB.Features.Rewards;
@@ -24,6 +25,10 @@
         /// </summary>
         private const string RewardFeatureIconName = "scene.object";
 
+        /// <summary>
+        /// The feature info is not checked here. An unsupported type or a missing album prefix is
+        /// reported by the getters, when a path is asked for.
+        /// </summary>
         public JokerPathResolver(JokerFeatureInfo featureInfo)
         {
             _featureInfo = featureInfo;
@@ -33,6 +38,12 @@
         /// Example: with album prefix P and destination MagicWheel, the result is
         /// "dynamic/features/joker/albums/P/icon/wheel.object".
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The feature is not an album. All getters share this failure.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The album has no usable prefix. All getters share this failure.
+        /// </exception>
         public string GetRewardIconPath(RewardDestination destination)
             => $"{GetFeaturePrefix()}/{RewardIconFolderPath}/{GetRewardObjectName(destination)}";
 
@@ -59,9 +70,12 @@
             switch (_featureInfo.Type)
             {
                 case JokerFeatureType.Album:
-                    return $"{DynamicRootPath}/{AlbumPrefixProvider.GetPrefixById(_featureInfo.Id)}";
+                    return $"{DynamicRootPath}/{GetAlbumPrefix()}";
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(_featureInfo.Type),
+                        _featureInfo.Type,
+                        $"Joker feature '{_featureInfo.Id}' has no asset paths. Only album features have them.");
             }
         }
 
@@ -79,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the album prefix for the stored feature id. A missing or blank prefix would
+        /// give a path such as "dynamic/features/joker/albums//icon/wheel.object", which looks
+        /// normal but points at no asset. It is rejected here, where the feature id is known.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The prefix is null, empty or only whitespace.
+        /// </exception>
+        private string GetAlbumPrefix()
+        {
+            string albumPrefix = AlbumPrefixProvider.GetPrefixById(_featureInfo.Id);
+            if (string.IsNullOrWhiteSpace(albumPrefix))
+            {
+                throw new System.InvalidOperationException(
+                    $"Joker feature '{_featureInfo.Id}' has no album prefix, so its asset paths cannot be built.");
+            }
+
+            return albumPrefix;
+        }
+
         private readonly JokerFeatureInfo _featureInfo;
     }
 }
